While an exchange runs, the overall progress bar and ProgressState move only when a whole action ends. During a long import or upload the bar stands still and the exchange looks hung, although the action keeps reporting its position. Make both follow the work inside the running actions, short of 100 while any known action is unfinished; they may step back when further actions turn up. Each running action of known size should also show its own bar behind the count in its row until the exchange completes, and the list should scroll to an action when it starts. The texts in the list stay as they are.

The control already receives everything it needs to show steady progress, and it throws most of it away. Exchanger_OnProgressAction gets a Position and often a FullCount, writes them into the second cell of the row as text, and stops there. The overall figure is computed in one place only, Exchanger_OnFinishAction, as the finished count times 100 divided by the number of known actions. Between two finishes nothing moves the bar.

An example shows how coarse that is. Take a job of four actions where two have ended and the third reports position 60 of 120. The present lines left ProgressState at 50 when the second action ended, and it stays at 50 through every report of the third. When the third ends it jumps to 75. If that third action is the bulk of the job, the user looks at a frozen bar for most of the run.

The cause is the state the control keeps. The dictionary maps a Guid to a bare ListViewItem, and beside it there is one counter, _FinishedActions. The list item is given only texts here, so after a report the size and position survive only as a string such as "60 / 120". Parsing that back would be fragile, so I want the numbers kept next to the item.

I therefore replace the value type of the dictionary with a small private class, ActionRow, which owns the list item and remembers size, position and whether the action has ended. From these it derives a share between 0 and 1: an ended action counts as 1, an action without a known size as 0, anything else as position over size, clamped at both ends. The counter becomes redundant, because the rows themselves know which of them have ended.

UpdateProgress then adds up the shares, multiplies by 100 and divides by the number of rows. In the example that is 2.5 times 100 over 4, which truncates to 62 instead of 50. When the third action ends the sum is 3 and the result is 75, the same as today. For jobs whose actions never report a size, the value at each finish is likewise the one the integer division gives now.

One difference needs care at the top end. A last action that reports 120 of 120 but has not finished has a share of 1, so the plain sum would show 100 too early. Some actions probably still have closing work after their last record. I cap the value at 99 as long as any row has not ended, so 100 keeps meaning that all known actions are through or the exchange has completed.

The bar can step back, and I accept that. Exchanger_OnNextAction adds a row for an action nobody announced, which enlarges the divisor. With one ended action the value is 100; when a second, unannounced one starts it becomes 50. Forcing the value never to fall would pin it at 100 for the rest of such a job, which is worse than an honest correction. For the same reason I refresh the value when a batch is announced and when an action starts, not only on finishes.

Weighting actions by their size instead of equally is tempting, but the sizes are not comparable: one action may count records and another something else entirely, and some give no size at all. Equal weight also keeps the values at the finishes where they are now, so I stay with it.

The reports have a few shapes worth handling exactly. When FullCount is missing, the text today is just the position, and it stays so; for the share I fall back on the size given when the action started, if there was one. When FullCount is given it replaces the earlier size. A size of zero gives no share and no bar rather than a division by zero, and a position beyond the size is clamped to 1. A repeated finish for the same Guid no longer counts twice, because ending a row is a flag and not an increment.

For the row itself I want a bar behind the count, in the cell that already shows "60 / 120". Hosting real ProgressBar controls inside a ListView would mean moving them on every scroll and column resize. Owner drawing is lighter: headers and all other cells ask for the default drawing, and only the progress cell of a running action with a known size is painted here, with background, frame, filled part and then the text. With 60 of 120 the filled part is half of the framed width.

The drawing also depends on ActionRunning. If an exchange is cancelled or breaks off, some rows never receive a finish, and a half-filled bar left in them would suggest work still going on. RunActionAsync sets the flag before the job starts and the completion handler clears it first thing, so invalidating the list right there is enough to return those cells to plain text. The text keeps the last position, as it does now.

Order matters inside the handlers. Setting a subitem's text is what makes the list repaint the cell, so the row takes its new size and position before the text is assigned; otherwise the bar could be painted one report behind. The row's starting method also clears the ended flag, so an action that is started again under the same Guid counts as running again.

Scrolling belongs to the same purpose, since a bar in a row outside the visible part helps nobody. I bring the row into view when its action starts and not on every report, so a user who scrolls back to read an earlier row is disturbed only when the next action begins. Callers are otherwise untouched: the module control reads ActionRunning and ExchangeType, and neither changes. Whether some other code relies on ProgressState holding only finished shares still has to be checked, and the property's comment must state the new meaning.

A test should pin the arithmetic through the exchanger's events: four announced actions, two ended, a third at 60 of 120 gives 62, and 75 after it ends. It should also cover a last action at its full count staying at 99 until its finish, a report without FullCount using the starting size, a zero size giving no share, and an unannounced action lowering 100 to 50. The painting is best checked by eye, including a selected row and a narrow column.

@@ -15,7 +15,7 @@
     /// The exchange client of the Designer: InitCore opens a MainExchanger on the configuration
     /// (config.xml) and the Designer's session, the properties set the exchange's settings (its
     /// UserData), RunActionAsync starts the job of ExchangeMethod, the control lists the job's actions
-    /// with their state while they run, and OnCompletedAction reports the result (on the thread that
+    /// with their state and how far each of them is, and OnCompletedAction reports the result (on the thread that
     /// started the job). DeInitCore lets the exchanger go.
     /// </summary>
     public class ExchangeClientControl : UserControl
@@ -31,8 +31,10 @@
         private UserData _UserData;
         private EnumExchangeMethod _ExchangeMethod = EnumExchangeMethod.UNKNOWN;
         private readonly XslTransformationList _XslTransformations = new XslTransformationList();
-        private readonly Dictionary<Guid, ListViewItem> _Actions = new Dictionary<Guid, ListViewItem>();
-        private int _FinishedActions;
+        /// <summary>
+        /// The rows of the job's actions in the list, by the action's Guid.
+        /// </summary>
+        private readonly Dictionary<Guid, ActionRow> _Actions = new Dictionary<Guid, ActionRow>();
 
         private ListView lvActions;
         private ProgressBar pbProgress;
@@ -387,7 +389,9 @@
         public bool CancelPending { get; private set; }
 
         /// <summary>
-        /// The share of the job's actions that have ended (0 to 100).
+        /// How far the job is (0 to 100). Every known action has the same weight; a running one counts
+        /// by the part of it that is done. 100 is reached only when all of them have ended or the
+        /// exchange has completed; the value may fall when the job gets further actions.
         /// </summary>
         public int ProgressState { get; private set; }
 
@@ -411,7 +415,6 @@
             _Exchanger.UserState = userState;
             _Actions.Clear();
             lvActions.Items.Clear();
-            _FinishedActions = 0;
             ProgressState = 0;
             pbProgress.Value = 0;
             CancelPending = false;
@@ -495,10 +498,9 @@
             for (int i = 0; i < actions.Length; i++)
             {
                 guidActions[i] = Guid.NewGuid();
-                ListViewItem item = new ListViewItem(new string[] { actions[i], string.Empty, string.Empty });
-                _Actions[guidActions[i]] = item;
-                lvActions.Items.Add(item);
-            }
+                AddRow(guidActions[i], actions[i]);
+            }
+            UpdateProgress();
         }
 
         /// <summary>
@@ -506,54 +508,95 @@
         /// </summary>
         private void Exchanger_OnInitAction(MainExchanger.InitActionArgs args)
         {
-            ListViewItem item;
-            if (_Actions.TryGetValue(args.GuidAction, out item) && args.MaxValue > 0)
-                item.SubItems[1].Text = "0 / " + args.MaxValue;
+            ActionRow row;
+            if (_Actions.TryGetValue(args.GuidAction, out row) && args.MaxValue > 0)
+            {
+                row.Begin((double)args.MaxValue);
+                row.ProgressText = "0 / " + args.MaxValue;
+            }
             args.InitFinishedSignal.Set();
         }
 
         private void Exchanger_OnNextAction(MainExchanger.NextActionArgs args)
         {
-            ListViewItem item;
-            if (!_Actions.TryGetValue(args.Guid, out item))
-            {
-                item = new ListViewItem(new string[] { args.Action, string.Empty, string.Empty });
-                _Actions[args.Guid] = item;
-                lvActions.Items.Add(item);
-            }
-            item.SubItems[1].Text = args.MaxActionValue > 0 ? "0 / " + args.MaxActionValue : string.Empty;
+            ActionRow row;
+            if (!_Actions.TryGetValue(args.Guid, out row))
+                row = AddRow(args.Guid, args.Action);
+            row.Begin(args.MaxActionValue > 0 ? (double)args.MaxActionValue : 0);
+            row.ProgressText = args.MaxActionValue > 0 ? "0 / " + args.MaxActionValue : string.Empty;
+            row.Item.EnsureVisible();
+            UpdateProgress();
             args.Cancel = CancelPending;
         }
 
         private void Exchanger_OnProgressAction(MainExchanger.ProgressActionArgs args)
         {
-            ListViewItem item;
-            if (_Actions.TryGetValue(args.Guid, out item))
-            {
-                item.SubItems[1].Text = args.FullCount.HasValue ? args.Position + " / " + args.FullCount.Value : args.Position.ToString();
-                item.SubItems[2].Text = args.Description;
+            ActionRow row;
+            if (_Actions.TryGetValue(args.Guid, out row))
+            {
+                // without a full count the size from the action's start stays valid
+                if (args.FullCount.HasValue)
+                    row.Size = (double)args.FullCount.Value;
+                row.Position = (double)args.Position;
+                // the text repaints the cell, so it comes after the numbers of its bar
+                row.ProgressText = args.FullCount.HasValue ? args.Position + " / " + args.FullCount.Value : args.Position.ToString();
+                row.Description = args.Description;
+                UpdateProgress();
             }
             args.Cancel = CancelPending;
         }
 
         private void Exchanger_OnFinishAction(MainExchanger.FinishActionArgs args)
         {
-            ListViewItem item;
-            if (_Actions.TryGetValue(args.Guid, out item))
-            {
-                item.SubItems[1].Text = args.FinishState.ToString();
+            ActionRow row;
+            if (_Actions.TryGetValue(args.Guid, out row))
+            {
+                row.End();
+                row.ProgressText = args.FinishState.ToString();
                 if (!string.IsNullOrEmpty(args.Description))
-                    item.SubItems[2].Text = args.Description;
-                _FinishedActions++;
-            }
+                    row.Description = args.Description;
+            }
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Adds the row of an action that has not started yet.
+        /// </summary>
+        private ActionRow AddRow(Guid guid, string action)
+        {
+            ActionRow row = new ActionRow(action);
+            _Actions[guid] = row;
+            lvActions.Items.Add(row.Item);
+            return row;
+        }
+
+        /// <summary>
+        /// Counts ProgressState from the rows and shows it in the progress bar.
+        /// </summary>
+        private void UpdateProgress()
+        {
             if (_Actions.Count > 0)
-                ProgressState = Math.Min(100, _FinishedActions * 100 / _Actions.Count);
+            {
+                double done = 0;
+                bool allEnded = true;
+                foreach (ActionRow row in _Actions.Values)
+                {
+                    done += row.Share;
+                    if (!row.Ended)
+                        allEnded = false;
+                }
+                int progress = (int)(done * 100 / _Actions.Count);
+                // an action at its full count may still have work to do before it ends
+                ProgressState = Math.Min(allEnded ? 100 : 99, progress);
+            }
             pbProgress.Value = ProgressState;
         }
 
         private void Exchanger_onExchangeCompleted(ResultData resultData)
         {
             ActionRunning = false;
+            // the actions that did not get to their end lose their bars
+            lvActions.Invalidate();
             if (resultData == null)
                 resultData = new ResultData { Result = EnumFinishState.ABORT };
             if (CancelPending && resultData.Result == EnumFinishState.SUCCESS)
@@ -565,6 +608,118 @@
             pbProgress.Value = 100;
             if (OnCompletedAction != null)
                 OnCompletedAction(resultData);
+        }
+
+        #endregion
+
+        #region Rows of the list
+
+        private void lvActions_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
+        {
+            e.DrawDefault = true;
+        }
+
+        /// <summary>
+        /// Draws the progress cell of a running action with a bar behind its text; all the other
+        /// cells are drawn by the list itself.
+        /// </summary>
+        private void lvActions_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {
+            ActionRow row = e.Item.Tag as ActionRow;
+            if (e.Header != colProgress || row == null || !ActionRunning || !row.HasBar)
+            {
+                e.DrawDefault = true;
+                return;
+            }
+
+            e.DrawBackground();
+            Rectangle frame = Rectangle.Inflate(e.Bounds, -2, -1);
+            if (frame.Width > 1 && frame.Height > 1)
+            {
+                Rectangle bar = frame;
+                bar.Width = (int)(frame.Width * row.Share);
+                if (bar.Width > 0)
+                    e.Graphics.FillRectangle(SystemBrushes.GradientActiveCaption, bar);
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
+            TextRenderer.DrawText(e.Graphics, e.SubItem.Text, lvActions.Font, e.Bounds, lvActions.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// An action of the job and its row in the list: the size and position it last reported, and
+        /// whether it has ended.
+        /// </summary>
+        private sealed class ActionRow
+        {
+            private readonly ListViewItem _Item;
+
+            public ActionRow(string action)
+            {
+                _Item = new ListViewItem(new string[] { action, string.Empty, string.Empty });
+                _Item.Tag = this;
+            }
+
+            public ListViewItem Item
+            {
+                get { return _Item; }
+            }
+
+            /// <summary>
+            /// The full count of the action; 0 when it is not known.
+            /// </summary>
+            public double Size { get; set; }
+
+            public double Position { get; set; }
+
+            public bool Ended { get; private set; }
+
+            /// <summary>
+            /// The action has not ended and its size is known, so its progress can be drawn.
+            /// </summary>
+            public bool HasBar
+            {
+                get { return !Ended && Size > 0; }
+            }
+
+            /// <summary>
+            /// The part of the action that is done (0 to 1).
+            /// </summary>
+            public double Share
+            {
+                get
+                {
+                    if (Ended) return 1;
+                    if (Size <= 0) return 0;
+                    return Math.Max(0, Math.Min(1, Position / Size));
+                }
+            }
+
+            public string ProgressText
+            {
+                set { _Item.SubItems[1].Text = value; }
+            }
+
+            public string Description
+            {
+                set { _Item.SubItems[2].Text = value; }
+            }
+
+            /// <summary>
+            /// The action stands at its beginning (size 0: not known).
+            /// </summary>
+            public void Begin(double size)
+            {
+                Size = size;
+                Position = 0;
+                Ended = false;
+            }
+
+            public void End()
+            {
+                Ended = true;
+            }
         }
 
         #endregion
@@ -586,6 +741,9 @@
             this.lvActions.FullRowSelect = true;
             this.lvActions.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lvActions.Name = "lvActions";
+            this.lvActions.OwnerDraw = true;
+            this.lvActions.DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(this.lvActions_DrawColumnHeader);
+            this.lvActions.DrawSubItem += new DrawListViewSubItemEventHandler(this.lvActions_DrawSubItem);
             this.lvActions.View = View.Details;
             this.colActionName.Width = 180;
             this.colProgress.Width = 90;
